The camera controller's mode-neutral view calls only change the size at once. A caller that wants a smooth zoom has to know whether the camera is in orthographic or field-of-view mode and pick the matching timed call, yet the controller keeps that mode private. We want a timed move to a target view size that works in either mode and respects the same size limits as the instant calls.

The private flag isOrthogrphicSize decides which kind of size the controller works with, and its summary names chgView, setView and ScaleView as the calls that branch on it. None of those takes a duration. Timed moves exist only per mode, through setCameraOrthogrphicSizeTransMoveTo and setCameraFieldOfViewTransMoveTo, so the choice falls on a caller who has no direct way to read the flag. The world map and the battle stage each pass their own settings to setCamera, so the mode probably depends on which scene is active, and a caller that hard-codes one variant is fragile.

A wrong guess probably fails quietly. Installing an orthographic controller is just an assignment to _m_osOrthogrphicSizeController, and as far as I know the per-frame update applies only the controller of the active mode. I could expose the flag instead, but then every caller would repeat the same branch and the same limit conversion. A single call beside the other mode-neutral ones, setViewTransMoveTo, keeps that decision where the flag lives. It delegates to the two existing timed calls at priority 1, so I need no new controller type and no second way of interpolating.

The units need care. I take the target in the units of the active mode, and the limits as orthographic sizes defaulting to 2 and 8, which should match setView. In field-of-view mode the limits are multiplied by DefFieldOfView / DefOrthographicSize, that is 20 / 6. Take a target of 10 over half a second. Today there is no mode-neutral call that accepts it with a duration. With the new one, orthographic mode clamps it to 8 and glides there, while field-of-view mode keeps 10 degrees, because the converted range is about 6.7 to 26.7. A target of 40 degrees ends at about 26.7.

Only the target is clamped. If the view already sits outside the limits, the move starts from where it is, which avoids a jump on the first frame. The timed orthographic call needs an installed controller to seed from, so I return early when the active mode has none, and also when there is no camera. The other mode's missing controller must not block the move, so each branch checks only its own. I pass both times through untouched; what a total time of zero does is up to the transition controllers and still has to be checked there.

No existing signature or default changes, so current callers are unaffected. The summary on isOrthogrphicSize lists the methods that branch on it, so it has to name the new one too. A test should run the same call in both modes and pin that only the active mode's controller is replaced, that 10 resolves to 8 in one mode and stays 10 in the other, that custom limits are converted for degrees, and that a missing camera or controller leaves everything as it was.

@@ -60,8 +60,8 @@
 
 
         /// <summary>
-        /// Selects the branch taken by frameCheck, chgView, setView, ScaleView and _setViewSize; it
-        /// starts in orthographic mode.
+        /// Selects the branch taken by frameCheck, chgView, setView, ScaleView, setViewTransMoveTo
+        /// and _setViewSize; it starts in orthographic mode.
         /// </summary>
         bool isOrthogrphicSize = true;   //只允许2个模式，忍受镜头数量变化
         /// <summary>
@@ -279,6 +279,35 @@
             else
             {
                 ScaleFieldOfView(_scale, _minSize * DefFieldOfView / DefOrthographicSize, _maxSize * DefFieldOfView / DefOrthographicSize);
+            }
+        }
+
+        /// <summary>
+        /// Timed move to _size, given in the units of the active mode. The limits are orthographic
+        /// sizes and are converted in field-of-view mode as in setView; only the target is clamped,
+        /// the move starts from the current size.
+        /// </summary>
+        public void setViewTransMoveTo(float _size, float _totalTime, float _accTime, float _minSize = 2, float _maxSize = 8)
+        {
+            if (controlCamera == null)
+                return;
+
+            // Each branch needs only its own controller, whose current size seeds the transition.
+            if (isOrthogrphicSize)
+            {
+                if (_m_osOrthogrphicSizeController == null)
+                    return;
+
+                _size = Mathf.Clamp(_size, _minSize, _maxSize);
+                setCameraOrthogrphicSizeTransMoveTo(1, _size, _totalTime, _accTime);
+            }
+            else
+            {
+                if (fieldOfViewController == null)
+                    return;
+
+                _size = Mathf.Clamp(_size, _minSize * DefFieldOfView / DefOrthographicSize, _maxSize * DefFieldOfView / DefOrthographicSize);
+                setCameraFieldOfViewTransMoveTo(1, _size, _totalTime, _accTime);
             }
         }
 
